The firm data class does not release everything it holds. When an instance is used only to save the firm's details, the connection that the save opened is never disposed. Dispose reaches the connection only through the select command, and that command exists only after a read. Every save also creates a command object that is never disposed.

Callers create the class in a using block and call a single method. Whichever method they call, disposing the instance should release everything it created. A save should leave no command behind and should leave the shared connection closed, whether it succeeds or fails.

The class holds three disposable objects. One is the adapter, made in the constructor. One is the select command, made lazily by GetRecordCmd. The third is the connection, made lazily by GetConnection. Both Get_Firm's select command and Update use that connection. Dispose(true) disposes the adapter, and it disposes the select command after first calling Dispose on selectCmd.Connection. That is the only place the connection is released, so the connection is released only if selectCmd is not null.

The business facade creates a Firms in a using block and calls either Get_Firm or Update, never both. On the save path GetRecordCmd never runs, so selectCmd stays null. Update calls GetConnection, opens the connection, runs the statement and closes it. Then Dispose skips the whole select-command branch. The OleDbConnection is closed but never disposed, and it is left for the garbage collector. The class's own finalizer does not help, because Dispose(false) releases nothing. Update also creates a new OleDbCommand on every call and never disposes it.

The cause is that Dispose treats the connection as something the select command owns, but the class owns it. The `connection` field is the single instance both paths share, so Dispose should release that field directly. The select command then only needs its own Dispose. Going through selectCmd.Connection would give the same object on the read path and nothing on the save path, so I drop that route and rely on the field alone.

I do not set `connection` to null after disposing it. If I did, GetConnection would build a fresh connection when Update is called after Dispose, and the freshly built connection would be left undisposed. If the disposed instance stays in the field, a late Update fails when it tries to open the connection, probably with an InvalidOperationException because the disposed connection no longer has a connection string. The existing catch turns that into false. A second Dispose call is harmless, because disposing an OleDbConnection twice is allowed.

For Update I move the cleanup into a finally block. Today the success path closes the connection after ExecuteNonQuery, and the catch closes it only if it is Open. With a finally block, one place closes an open connection and disposes cmdUpdate, whatever happened. The try keeps the count check: it returns true when count equals 1 and false otherwise. The catch still swallows the exception and returns false. Return values therefore stay exactly as they are. I considered wrapping cmdUpdate in a using statement instead. That would re-indent all the parameter setup for no gain. The finally block also has to handle the connection anyway, so both kinds of cleanup belong there.

Take an example. A caller creates Firms, calls Update with valid values for the FirmId 1 row, and then disposes. Under the present lines Update returns true, the connection ends Closed, and after Dispose the connection and cmdUpdate are both still undisposed. Under the new lines Update still returns true. The connection is closed and the command disposed in the finally block, and Dispose then disposes the connection. Now take Get_Firm followed by Dispose. Before, the connection was disposed through selectCmd.Connection. After, it is disposed through the field. That is the same object, so the behaviour is unchanged.

The comments need to match. The header currently says Dispose releases the select command "together with its connection", which describes the ownership I am removing. It will say that Update releases its command before returning, and that Dispose releases the shared connection whichever method created it. The field comment on `connection` gains a note that Dispose releases it. The inline comment inside Dispose, which says the connection is disposed only after Get_Firm has built the command, goes away because it becomes false. The comment in Update about closing right after a successful statement moves into the finally block and is reworded.

A test should construct Firms, call only Update, and dispose. It should then assert that the connection is disposed, which can be observed through its ConnectionString being reset, and that the result matches the row count. A second test should call Update with a value that makes ExecuteNonQuery fail, and assert false plus a Closed connection. A third should call Get_Firm and then Dispose twice, and check that no exception is thrown.

@@ -2,7 +2,8 @@
  * Reads and updates a single firm record: the Firm row whose FirmId is 1, over OLE DB. Get_Firm
  * fills a typed DsFirm through the adapter and a lazily built select command. Update builds a
  * fresh parameterised command on the shared connection for each call and reports whether exactly
- * one row changed. Dispose releases the select command together with its connection, and also the
+ * one row changed, releasing that command and closing the connection before it returns. Dispose
+ * releases the select command, the shared connection (whichever method created it) and the
  * adapter. After that, Get_Firm throws ObjectDisposedException.
  */
 using System;
@@ -20,7 +21,7 @@
         #region Field Declaration
         /// <summary>
         /// Created on first use by GetConnection and shared by Get_Firm's select command and by
-        /// Update.
+        /// Update. Owned by this object, so Dispose releases it even when only Update has used it.
         /// </summary>
         private OleDbConnection connection;
         private OleDbDataAdapter da; //melaksanakan arahan dalam database
@@ -59,14 +60,15 @@
             {
                 if (selectCmd != null)
                 {
-                    // The connection is reached only through selectCmd, so it is disposed only
-                    // after Get_Firm has built the command.
-                    if (selectCmd.Connection != null)
-                    {
-                        selectCmd.Connection.Dispose();
-                    }
                     selectCmd.Dispose();
                     selectCmd = null;
+                }
+                // The connection is released through the field, not through selectCmd, so a
+                // connection opened only by Update is disposed as well. The field is kept so a
+                // later Update does not quietly create a new, undisposed connection.
+                if (connection != null)
+                {
+                    connection.Dispose();
                 }
                 if (da != null)
                 {
@@ -172,9 +174,6 @@
                     connection.Open();
                 }
                 int count = cmdUpdate.ExecuteNonQuery();
-                // Closes the connection right after a successful statement, so each Update leaves
-                // the shared connection closed.
-                connection.Close();
                 // True only when exactly one row changed. If no row has FirmId 1, the result is
                 // false.
                 if (count == 1)
@@ -189,13 +188,18 @@
             }
             catch
             {
-                // On failure the connection is closed if it is open, and the exception is turned
-                // into false.
+                // On failure the exception is turned into false.
+                return false;
+            }
+            finally
+            {
+                // Whatever the outcome, each Update leaves the shared connection closed and
+                // releases its own command.
                 if (connection.State == ConnectionState.Open)
                 {
                     connection.Close();
                 }
-                return false;
+                cmdUpdate.Dispose();
             }
 
 
